A timesheet's costing view always uses the charge rates its project selects. To see what a timesheet, or a whole project's timesheets, would cost at another of the eight numbered rates, someone has to alter the project record itself, which affects everything else that reads it. Let a caller ask for a labour rate number, an equipment rate number, or both, when loading one timesheet or all timesheets of a project. Whatever is not asked for follows the project as now, numbers outside 1 to 8 are treated as they are for projects, and existing calls give the same results.

The costing view takes its two rates from the project and nowhere else. The labour choice switches directly on objProject.LabourChargeRate, and the equipment choice switches directly on objProject.EquipChargeRate. FindByID accepts only nID, and Find accepts only projID, so a caller has no say in which of the eight numbered rates is used. That is fine for normal costing, but it leaves no way to ask what the same work would cost at a different rate number without first changing stored project data.

The numbers already exist on the employee and the equipment, and the choice between them is a plain integer switch. What is missing is only a way to feed a different integer into each switch. I therefore want an optional rate number for labour and another for equipment, each falling back to the project's own value when absent. The rest of the view has no reason to change, because the two rates are the only things the project's rate numbers select.

Nullable integers fit this well. Zero is tempting as a "not given" marker, but the existing comment treats 0 as a real value that falls back to ChargeRate1, so using it for "follow the project" would give one number two meanings. With int? the absence of a request is explicit, and the expression nLabourRate ?? objProject.LabourChargeRate says exactly what is meant. The same form serves the equipment switch, so the case labels can stay as they are.

The two requests have to remain independent. The comment on the equipment side already notes that a project can charge labour at rate 2 and equipment at rate 5. A single shared number would lose that: asking for labour at 3 would also move equipment off 5. Two separate arguments let a caller vary one and hold the other at the project's choice, which is the comparison most worth making.

Take a project with LabourChargeRate 2 and EquipChargeRate 5, and an employee whose ChargeRate2 is 40 and ChargeRate3 is 45. Today FindByID(12) for a timesheet on that project gives a labourRate of 40 and an equipmentRate equal to the equipment's ChargeRate5, and no argument can alter that. Afterwards FindByID(12) still gives the same pair, because it passes null for both. FindByID(12, 3, null) switches on 3 for labour, giving 45, while the equipment switch still receives 5 from the project.

A number outside the range needs a decision. For a project, any value other than 1 to 8 ends at ChargeRate1, for labour and for equipment alike. I let a requested number go through the same switch, so FindByID(12, 9, null) gives the employee's ChargeRate1, not the 40 the project would select. Throwing would be stricter, but then the same number would be accepted from a project and refused from a caller. The comment above the method should state the fallback, since someone might otherwise expect 9 to mean the project's rate.

I also considered applying a requested number when the project cannot be found, since the number no longer depends on it. I decide against that. The view resolves rates and material only when the project is found, and a costing with rates but no project or material would be a new, half-filled state. A requested number replaces the project's selection, not the project. Likewise, the labour switch still sits behind the check that the employee exists, and the equipment switch behind the check that the equipment was found, so a request cannot produce a rate from a missing record.

For the entry points I keep the one-argument methods and let them forward to fuller overloads, instead of adding optional parameters to the existing signatures. Equipment profiles build their timesheet list by calling FindByID with just an ID, and that call must keep compiling and keep getting the project's rates. Forwarding null, null does that, and it leaves the old signatures intact for any code already compiled against them.

The list method needs the same treatment, since comparing a whole project at another rate is the more useful question. It rebuilds each row through FindByID, so passing both numbers along in that call is enough; every row is then costed at the same requested numbers. It keeps repeating the lookups for every row, as its comment says, and I leave that alone because it is a separate matter. The summary at the top of the file also has to mention the request, as it currently says the project alone picks the rates.

A test should pin four things: that the one-argument calls match the two-null calls, that a labour request of 3 changes only labourRate, that an equipment request changes only equipmentRate, and that a request of 9 gives ChargeRate1 even when the project selects 2. One more over a project with two timesheets should confirm that both rows carry the requested rates. These probably need seeded data, because the lookups are static calls into the business layer.

@@ -2,9 +2,10 @@
  * Builds a costing view of a timesheet: the timesheet row, its employee's full profile, the
  * project, the labour and equipment charge rates the project selects, the material with its sell
  * price, and the timesheet's activities. The project's LabourChargeRate and EquipChargeRate pick
- * which of eight numbered rates on the employee and the equipment apply. Rates and material are
+ * which of eight numbered rates on the employee and the equipment apply, unless the caller asks
+ * for other rate numbers to see what the same work would cost at them. Rates and material are
  * resolved only when the timesheet's project is found. The list method rebuilds every timesheet of
- * a project through FindByID.
+ * a project through FindByID, with the same requested rate numbers for every row.
  */
 using System.Collections.Generic;
 using NorlaVio.Presentation.PE;
@@ -15,7 +16,19 @@
 {
     public class NonAssetTimeSheet
     {
+        // Costs the timesheet at the labour and equipment rates its project selects.
         public static NorlaVio.Presentation.PE.NonAssetTimeSheet FindByID(int nID)
+        {
+            return FindByID(nID, null, null);
+        }
+
+        // Costs the timesheet at the requested rate numbers instead of the project's own.
+        // nLabourRate stands in for the project's LabourChargeRate and nEquipRate for its
+        // EquipChargeRate; a null leaves that choice to the project, so either can be varied
+        // alone. A number outside 1 to 8 gives ChargeRate1, as it does when it comes from a
+        // project. The project must still be found for any rate to be resolved. Nothing is
+        // written back to the project.
+        public static NorlaVio.Presentation.PE.NonAssetTimeSheet FindByID(int nID, int? nLabourRate, int? nEquipRate)
         {
             NorlaVio.Presentation.PE.NonAssetTimeSheet objProfile = new NorlaVio.Presentation.PE.NonAssetTimeSheet();
             // The activities list is created before the lookup, so it is non-null even when no
@@ -42,10 +55,11 @@
 
                     if (objEmployee.Employee != null)
                     {
-                        // LabourChargeRate selects ChargeRate1 to ChargeRate8 on the employee, and
-                        // any other value, such as 0 or 9, falls back to ChargeRate1; a project
-                        // rate of 3 gives the employee's ChargeRate3.
-                        switch (objProject.LabourChargeRate)
+                        // The rate number is nLabourRate when the caller gives one, otherwise the
+                        // project's LabourChargeRate. It selects ChargeRate1 to ChargeRate8 on the
+                        // employee, and any other value, such as 0 or 9, falls back to ChargeRate1;
+                        // a rate number of 3 gives the employee's ChargeRate3.
+                        switch (nLabourRate ?? objProject.LabourChargeRate)
                         {
                             case 1:
                                 objProfile.labourRate = objEmployee.Employee.ChargeRate1;
@@ -82,11 +96,12 @@
                     NorlaVio.BusinessEntities.Equipment objEquipment = NorlaVio.BusinessLogicLayer.Equipments.FindByID(objItem.EquipmentUsedID);
                     if (objEquipment != null)
                     {
-                        // EquipChargeRate picks among the equipment's eight rates the same way,
-                        // with ChargeRate1 for values outside 1 to 8, and it is independent of
-                        // LabourChargeRate, so a project can charge labour at rate 2 and equipment
-                        // at rate 5.
-                        switch (objProject.EquipChargeRate)
+                        // nEquipRate, or the project's EquipChargeRate when it is null, picks among
+                        // the equipment's eight rates the same way, with ChargeRate1 for values
+                        // outside 1 to 8. It is independent of the labour rate number, so a project
+                        // can charge labour at rate 2 and equipment at rate 5, and a caller can
+                        // replace one of them and keep the other.
+                        switch (nEquipRate ?? objProject.EquipChargeRate)
                         {
                             case 1:                               
                                 objProfile.equipmentRate = objEquipment.ChargeRate1;
@@ -150,7 +165,15 @@
             return objProfile;
         }
 
+        // Costs every timesheet of the project at the rates the project selects.
         public static List<NorlaVio.Presentation.PE.NonAssetTimeSheet> Find(int projID)
+        {
+            return Find(projID, null, null);
+        }
+
+        // Costs every timesheet of the project at the requested rate numbers, which are read as in
+        // FindByID: a null follows the project, and a number outside 1 to 8 gives ChargeRate1.
+        public static List<NorlaVio.Presentation.PE.NonAssetTimeSheet> Find(int projID, int? nLabourRate, int? nEquipRate)
         {
             List<NorlaVio.Presentation.PE.NonAssetTimeSheet> objProfile = new List<NorlaVio.Presentation.PE.NonAssetTimeSheet>();
             List<NorlaVio.BusinessEntities.TimeSheet> Items = NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(TimeSheetFields.ProjectID, projID);
@@ -159,7 +182,7 @@
             {
                 // Each timesheet of the project is reloaded by ID, repeating the employee,
                 // project, equipment and material lookups for every row.
-                NorlaVio.Presentation.PE.NonAssetTimeSheet profile = FindByID(objItem.ID);
+                NorlaVio.Presentation.PE.NonAssetTimeSheet profile = FindByID(objItem.ID, nLabourRate, nEquipRate);
                 objProfile.Add(profile);
             }
             return objProfile;
